The capability helper lists the choices a device offers for power save timeout, auto-off time, alarm volume and key press volume. It gives no way to ask whether the device offers the setting at all. When a device leaves one of these sections out, reading the list throws, so a settings screen cannot decide cleanly whether to show the control.

Callers should be able to ask a yes/no question for each of these four settings. The answer should be yes only when there is at least one choice to pick. The existing lists must keep behaving exactly as they do now.

The four getters concerned all have the same shape. They go through ProductSettingsCap2 to a support section and return the array inside it: PowerSaveTimerSupport.PowerSaveTimeout, AutoOffTimeSupport.AutoOffTime, AlarmVolumeSupport.AlarmVolume and KeyPressVolumeSupport.KeyPressVolume. That is fine when the device describes the setting. When the section is missing from the tree, the getter dereferences null, and the caller gets a NullReferenceException where it wanted the plain fact that this device has no such setting.

These settings plausibly differ between devices. A model without a speaker has little reason to report alarm or key press volumes, and auto-off is a feature some models will lack. A caller building a settings page needs that answer before it asks for the choices. Today it can only catch the exception or go around the helper and inspect the tree itself, which defeats the purpose of having a helper.

I want one boolean property beside each list, named after the list with a Supported ending. The alternative is to make the list getters return null or an empty array when the section is absent. That would change what existing callers observe, and it would still leave each of them to work out what null or empty means. A separate question keeps the four lists as they are and reads clearly at the call site.

Presence of the section alone is not quite enough. A section could be there with no entries, in which case the array is null or has length zero, depending on how the tree is deserialized. A control with nothing to choose from is no use to anybody, so I count a setting as supported only when the section exists, its array exists and its Length is greater than zero. The checks run in that order with short-circuiting, so none of these missing pieces makes the new properties throw. I do still assume that ProductSettingsCap2 itself is present, as the list getters do; a tree without it is a different problem from an optional setting.

Take a device whose tree has no AlarmVolumeSupport section. Reading the AlarmVolumeSupport list throws a NullReferenceException, and it will go on doing so. AlarmVolumeSupported gives false, so the caller can hide the control and never touch the list. Now take a device whose AutoOffTimeSupport section holds two AutoOffTime entries. The list returns that array of two, and AutoOffTimeSupported gives true. If the same section is present but empty, the list hands back whatever null or empty array it holds, while the new property gives false.

I make the properties virtual, because this class extends an earlier helper and a later one may well extend this class in turn. They are new members here, not overrides, so I should check that the base class does not already declare any of the four names; if it did, the compiler would warn about hiding. The support sections are probably ordinary reference types, which the null comparison needs, and the build will confirm that.

The helper is constructed from an XmlTreeObject cast to ProductConfigCap2, and nothing about that construction changes. Whether the result is then held as this type or as a base type still has to be checked. If it is a base type, callers need a reference of this type to reach the new properties. I am not widening the base type here, since the older resource format would need its own answer to the same question.

A test should build a small tree for each setting and cover four cases: section absent, section present with a null array, section present with an empty array, and section present with one entry. Only the last should give true. It is also worth asserting that each list still returns the same array instance when the setting is supported, and that each property reads its own section. With alarm and key press volume sharing the AudioVolume type, a copy slip between those two would compile without complaint, so a tree with only one of them populated is the useful case.

@@ -270,6 +270,20 @@
       } // end PowerSaveTimeoutSupport
 
 
+      /** \fn PowerSaveTimeoutSupported
+       *  \return true if this device offers at least one power save timeout and false if not.
+       */
+      public virtual bool PowerSaveTimeoutSupported
+      {
+         get
+         {
+            return _configTreeObj.ProductSettingsCap2.PowerSaveTimerSupport != null &&
+                   _configTreeObj.ProductSettingsCap2.PowerSaveTimerSupport.PowerSaveTimeout != null &&
+                   _configTreeObj.ProductSettingsCap2.PowerSaveTimerSupport.PowerSaveTimeout.Length > 0;
+         }
+      } // end PowerSaveTimeoutSupported
+
+
       /** \fn AutoOffTimeSupport
        *  \return List of Auto-Off Time choices supported.
        */
@@ -280,6 +294,20 @@
             return _configTreeObj.ProductSettingsCap2.AutoOffTimeSupport.AutoOffTime;
          }
       } // end AutoOffTimeSupport
+
+
+      /** \fn AutoOffTimeSupported
+       *  \return true if this device offers at least one auto-off time and false if not.
+       */
+      public virtual bool AutoOffTimeSupported
+      {
+         get
+         {
+            return _configTreeObj.ProductSettingsCap2.AutoOffTimeSupport != null &&
+                   _configTreeObj.ProductSettingsCap2.AutoOffTimeSupport.AutoOffTime != null &&
+                   _configTreeObj.ProductSettingsCap2.AutoOffTimeSupport.AutoOffTime.Length > 0;
+         }
+      } // end AutoOffTimeSupported
 
 
       /** \fn DuplexBindingOptionSupport
@@ -562,6 +590,20 @@
          }
       }
 
+
+      /** \fn AlarmVolumeSupported
+       *  \return true if this device offers at least one alarm volume and false if not.
+       */
+      public virtual bool AlarmVolumeSupported
+      {
+         get
+         {
+            return _configTreeObj.ProductSettingsCap2.AlarmVolumeSupport != null &&
+                   _configTreeObj.ProductSettingsCap2.AlarmVolumeSupport.AlarmVolume != null &&
+                   _configTreeObj.ProductSettingsCap2.AlarmVolumeSupport.AlarmVolume.Length > 0;
+         }
+      } // end AlarmVolumeSupported
+
       
       /** \fn KeyPressVolumeSupport
        *  \return Supported key press volume settings.
@@ -574,5 +616,19 @@
          }
       }
 
+
+      /** \fn KeyPressVolumeSupported
+       *  \return true if this device offers at least one key press volume and false if not.
+       */
+      public virtual bool KeyPressVolumeSupported
+      {
+         get
+         {
+            return _configTreeObj.ProductSettingsCap2.KeyPressVolumeSupport != null &&
+                   _configTreeObj.ProductSettingsCap2.KeyPressVolumeSupport.KeyPressVolume != null &&
+                   _configTreeObj.ProductSettingsCap2.KeyPressVolumeSupport.KeyPressVolume.Length > 0;
+         }
+      } // end KeyPressVolumeSupported
+
    } // end class ProductConfigCapHelper2
 } // Com.HP.HPXML.DD.LEDMObjects
